V3 requests are not always honoured when the items to scan are narrowed. If a request names the same module in two entries, under any letter case, its test selection is lost and the response is not cut down to what was asked for. The requested tests are also kept on the service, so overlapping calls can filter by each other's selection. Every entry should count, each call should use only its own request, and the list of modules to scan should name a repeated module once. Requested names, and the list of known non-working tests, should match regardless of case or machine culture. Older request types keep their results.

The part that narrows a response to the requested tests rests on a map from module name to test names, and that map has two separate weaknesses: how it is built and where it is kept. Both lead to the same symptom, a response that does not reflect the request, so I want to treat them together instead of patching one.

Building comes first. GetTestsFromRequest turns the V3 module list into a dictionary with ToDictionary, keyed by the lower-cased module name. ToDictionary throws on a second equal key, and the comment above it admits as much: the exception is logged and null is returned. The FilterRequested criterion then reads Count on that null, which throws again, so the chain breaks off before that filter has done anything.

Take a V3 request with two entries, "memory" asking for "quick_test" and "Memory" asking for "full_test". Under the present lines both keys become "memory", the map ends up null, and nobody gets a response limited to those two tests. Under the new lines the first entry creates the key "memory" with quick_test, the second adds full_test to the same set, and the filter keeps exactly those two tests of the memory module.

Storage is the second weakness. The map is assigned to the field _testsFromRequest, and the filter lambdas read the field when they run, not when they are created. GetItemsToScanService keeps a FilterItemsToScanService in a field of its own, so one instance can serve many calls. If a call for "memory" has stored its map and a call for "storage" replaces it before the first one reaches its predicates, the first call looks up "memory" in the wrong map, finds nothing and drops every test of that module.

A lock around the field would hide that, but it would make unrelated requests wait for each other and leave the state somewhere it has no reason to be. The map is needed only between reading the request and running the filters, so a local variable passed to GetExistingFilters is enough. The lambdas then capture a parameter of that one call, and the filter array is already built afresh each time. Nothing about the ItemsToScanFilter shape has to change.

For the repeated names, the code suggests GroupBy followed by ToDictionary. That would merge the entries, but it would leave the lower-casing spread over the request map, the two predicates and GetFilteredModules. That spread is itself a defect: the request side uses ToLower, which follows the current culture, while the predicates use ToLowerInvariant on the response side.

The difference shows under a Turkish culture. A requested "VIDEO_CARD" becomes "vıdeo_card" with a dotless i through ToLower, whereas a response module of that name becomes "video_card" through ToLowerInvariant. The lookup misses and the module loses all its tests even though it was asked for. With one invariant rule on both sides the two names are equal.

So I prefer a small private nested type, ModuleTestSet, that owns the rule. Include adds tests under a module and merges into an existing entry, Contains answers whether a module and test pair is present, and IsEmpty replaces the Count check. Because names are normalised on the way in and on the way out, no caller has to remember to lower-case anything.

The table of non-working tests is the other module-to-tests lookup here, and its predicate spells out the same double lookup with two negations. Putting it on the same type turns that predicate into one negated Contains. One consequence deserves notice: the key comes from VideoCardModule's ModuleId, and today it matches only if that id is already lower case. Afterwards its case does not matter. The id probably is lower case, since GetFilteredModules compares lower-cased names with module ids, so I expect no difference in practice.

GetFilteredModules has a matching gap for V3 requests. It lower-cases each requested name and keeps the supported ones, so the two memory entries above give a list with "memory" twice, assuming the add-in supports it. A caller that works through that list would probably handle the module twice. Applying Distinct after the same normalisation yields "memory" once, in the position where it first occurs. The fallback to the compatibility list when no modules are given stays untouched, and so does the branch for older requests.

Some edge cases should keep their present meaning. A module listed with an empty test list has a key with an empty set today, which makes the map non-empty and removes all tests of that module. Include therefore creates the entry even when there are no tests to add, and IsEmpty counts modules, not tests. A request that is not V3, or one without a module list, still produces an empty set, so the FilterRequested criterion is false.

An entry that cannot be read, for instance one whose Tests is null, still makes GetTestsFromRequest log and return null. I fill a separate local set and assign it only after the loop finishes, so a half-read request never passes for a complete one. The debug line has to tolerate that null, because otherwise it would throw before any filter has been evaluated, earlier than today. It keeps its existing label so that log output still reads the same way.

Several comments describe the field or the throwing duplicate, and they become false: the file header, the remark about when criteria run, and the note above the ToDictionary call in GetTestsFromRequest. The timing remark still has a real point, since the server init mode is read when the criterion is invoked, so I keep that part of the explanation and drop the rest.

Tests should pin down the two-entry request with differing case, expecting both tests to survive, and the same request through GetFilteredModules, expecting a single name. A module with an empty test list should still lose everything. A case run under tr-TR with an upper-case name containing an I covers the culture rule. For isolation, a test can build two responses and run many overlapping calls with different requests on one instance, checking that each response holds only its own tests; that one can pass by luck on the present code, so the deterministic cases matter more.

@@ -1,9 +1,10 @@
 /*
  * Narrows the tests in an ItemsToScanResponse through a chain of filters, then can drop devices
  * left with no tests and modules that are empty or not loaded. FilterUsingTestCriteria first
- * stores the per-request test map in _testsFromRequest. Only then does it evaluate the filters
- * from GetExistingFilters, whose lambdas read that field, the request type and the LDE server init
- * mode when they run. GetFilteredModules is separate: it intersects the modules named in a request
+ * reads the requested tests into a ModuleTestSet that lives only for that call. Only then does it
+ * evaluate the filters from GetExistingFilters, whose lambdas read that set, the request type and
+ * the LDE server init mode when they run. ModuleTestSet also decides how module and test names
+ * are compared. GetFilteredModules is separate: it intersects the modules named in a request
  * with those the add-in reports.
  */
 using System;
@@ -26,25 +27,17 @@
     public class FilterItemsToScanService : IFilterItemsToScanService
     {
         /// <summary>
-        /// Tests known not to work per server init mode, keyed by module id and then test name.
-        /// Lookups use the lower-cased module.Name, so an entry only matches when its key equals
-        /// that lower-cased name.
-        /// </summary>
-        private readonly Dictionary<ServerInitMode, Dictionary<string, HashSet<string>>> _nonWorkingTestsByInitMode = new Dictionary<ServerInitMode, Dictionary<string, HashSet<string>>>
-        {
-            {
-                ServerInitMode.MODE_USER_INTERACTIVE, new Dictionary<string, HashSet<string>>
-                {
-                    { new VideoCardModule().ModuleId, new HashSet<string> { "stress_test" } }
-                }
+        /// Tests known not to work per server init mode, listed by module id and test name.
+        /// Lookups pass module.Name, so an entry only matches when its module id equals that name,
+        /// ignoring case. The sets are filled here and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<ServerInitMode, ModuleTestSet> _nonWorkingTestsByInitMode = new Dictionary<ServerInitMode, ModuleTestSet>
+        {
+            {
+                ServerInitMode.MODE_USER_INTERACTIVE,
+                new ModuleTestSet().Include(new VideoCardModule().ModuleId, new[] { "stress_test" })
             },
         };
-
-        /// <summary>
-        /// Per-call state shared with the FilterRequested lambdas; it is reassigned on every
-        /// FilterUsingTestCriteria call.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> _testsFromRequest;
 
         public void FilterUsingTestCriteria(IItemsToScanRequest itemToScanRequest, ItemsToScanResponse response, bool hideUntestableModules = true)
         {
@@ -71,17 +64,18 @@
                 }
 
                 // A request that is not ItemsToScanRequestV3 becomes null here, which yields an
-                // empty map, so the FilterRequested criterion is false.
-                _testsFromRequest = GetTestsFromRequest(itemToScanRequest as ItemsToScanRequestV3);
-                LoggerFactory.Debug<FilterItemsToScanService>("_testsFromRequest:" + JsonConvert.SerializeObject(_testsFromRequest));
-
-                var filters = GetExistingFilters(itemToScanRequest); // To make it simpler to add filters, group them in a separate method
+                // empty set, so the FilterRequested criterion is false. The set is handed to the
+                // filters and never stored on the service, so overlapping calls cannot mix.
+                var testsFromRequest = GetTestsFromRequest(itemToScanRequest as ItemsToScanRequestV3);
+                LoggerFactory.Debug<FilterItemsToScanService>("_testsFromRequest:" + JsonConvert.SerializeObject(testsFromRequest?.Entries));
+
+                var filters = GetExistingFilters(itemToScanRequest, testsFromRequest); // To make it simpler to add filters, group them in a separate method
                 foreach (var filter in filters)
                 {
                     LoggerFactory.Info<FilterItemsToScanService>($"Evaluating filter [{filter.Name}: {filter.Description}].");
 
-                    // Criteria run now, after _testsFromRequest is set, because each filter's
-                    // lambdas capture state instead of copying it.
+                    // Criteria run now and not when the filters are built, so the LDE server init
+                    // mode is the one in force when its filter is reached.
                     var filterCriteriaNotMet = !filter.Criteria.Invoke();
                     if (filterCriteriaNotMet)
                     {
@@ -138,8 +132,9 @@
         }
 
         /// <summary>
-        /// For V3 requests the requested module names are lower-cased and kept in request order
-        /// when the add-in supports them. For other requests Join returns names in the order of the
+        /// For V3 requests the requested module names are normalized as in ModuleTestSet and kept
+        /// in request order when the add-in supports them; a module named in several entries is
+        /// returned once, at its first position. For other requests Join returns names in the order of the
         /// available modules, without lower-casing. With no modules requested, both paths fall back
         /// to the compatibility module list. A failure is logged and null is returned.
         /// </summary>
@@ -156,7 +151,10 @@
                 if (itemsToScanRequest is ItemsToScanRequestV3)
                 {
                     var scanRequest = itemsToScanRequest as ItemsToScanRequestV3;
-                    requestedModules = scanRequest.Modules?.Count > 0 ? scanRequest.Modules.Select(m => m.Module.ToLower()) : Constants.VantageModulesForCompatibilitySupport;
+                    // Distinct runs on the normalized names, so "memory" and "Memory" collapse too.
+                    requestedModules = scanRequest.Modules?.Count > 0
+                        ? scanRequest.Modules.Select(m => ModuleTestSet.NormalizeName(m.Module)).Distinct()
+                        : Constants.VantageModulesForCompatibilitySupport;
                     var availableModulesIds = availableModules.Select(am => am.ModuleId);
                     filteredModules = requestedModules.Where(mr => availableModulesIds.Contains(mr)).ToList();
                 }
@@ -182,26 +180,33 @@
         }
 
         /// <summary>
-        /// Builds a map from each lower-cased module name to the set of its lower-cased test names.
-        /// A null request or a null module list gives an empty map.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> GetTestsFromRequest(ItemsToScanRequestV3 itemToScanRequestV3)
+        /// Collects the tests named in the request, by module. Entries that name the same module
+        /// are merged, so the result holds the tests of all of them. A null request or a null
+        /// module list gives an empty set. A failure is logged and null is returned.
+        /// </summary>
+        private ModuleTestSet GetTestsFromRequest(ItemsToScanRequestV3 itemToScanRequestV3)
         {
             LoggerFactory.Info<FilterItemsToScanService>("Start");
 
-            Dictionary<string, HashSet<string>> testsFromRequest = null;
+            ModuleTestSet testsFromRequest = null;
 
             try
             {
                 if (itemToScanRequestV3?.Modules == null)
                 {
                     LoggerFactory.Info<FilterItemsToScanService>("End");
-                    return new Dictionary<string, HashSet<string>>();
-                }
-
-                // A module name repeated under any letter case makes ToDictionary throw; that is
-                // logged and null is returned.
-                testsFromRequest = itemToScanRequestV3.Modules.ToDictionary(module => module.Module.ToLower(), module => module.Tests.Select(test => test.Name.ToLower()).ToHashSet());
+                    return new ModuleTestSet();
+                }
+
+                // Assigned to testsFromRequest only once every entry is read, so a request that
+                // fails halfway gives null and never a partial selection.
+                var collectedTests = new ModuleTestSet();
+                foreach (var module in itemToScanRequestV3.Modules)
+                {
+                    collectedTests.Include(module.Module, module.Tests.Select(test => test.Name));
+                }
+
+                testsFromRequest = collectedTests;
             }
             catch (Exception ex)
             {
@@ -214,9 +219,10 @@
 
         /// <summary>
         /// Each filter pairs a Criteria, deciding whether it applies to this call, with a per-test
-        /// predicate; both are closures evaluated later by FilterUsingTestCriteria.
-        /// </summary>
-        private ItemsToScanFilter[] GetExistingFilters(IItemsToScanRequest itemToScanRequest)
+        /// predicate; both are closures evaluated later by FilterUsingTestCriteria. Whatever they
+        /// need from the request comes in as a parameter, so the filters belong to one call only.
+        /// </summary>
+        private ItemsToScanFilter[] GetExistingFilters(IItemsToScanRequest itemToScanRequest, ModuleTestSet testsFromRequest)
         {
             return new ItemsToScanFilter[]
             {
@@ -231,17 +237,74 @@
                 {
                     Name = "FilterRequested",
                     Description = "Filter requested tests only",
-                    Criteria = () => _testsFromRequest.Count > 0,
-                    Filter = (module, device, test) => _testsFromRequest.ContainsKey(module.Name.ToLowerInvariant()) && _testsFromRequest[module.Name.ToLowerInvariant()].Contains(test.Name.ToLowerInvariant()),
+                    Criteria = () => !testsFromRequest.IsEmpty,
+                    Filter = (module, device, test) => testsFromRequest.Contains(module.Name, test.Name),
                 },
                 new ItemsToScanFilter
                 {
                     Name = "FilterNonSystem",
                     Description = "Filter tests that can run as SYSTEM",
                     Criteria = () => LdeApiManager.ServerInitMode == ServerInitMode.MODE_USER_INTERACTIVE,
-                    Filter = (module, device, test) => !_nonWorkingTestsByInitMode[ServerInitMode.MODE_USER_INTERACTIVE].ContainsKey(module.Name.ToLowerInvariant()) || !_nonWorkingTestsByInitMode[ServerInitMode.MODE_USER_INTERACTIVE][module.Name.ToLowerInvariant()].Contains(test.Name.ToLowerInvariant()),
+                    Filter = (module, device, test) => !_nonWorkingTestsByInitMode[ServerInitMode.MODE_USER_INTERACTIVE].Contains(module.Name, test.Name),
                 },
             };
         }
+
+        /// <summary>
+        /// A set of tests grouped by module. Names are normalized both when they are added and when
+        /// they are looked up, so callers pass them as they come.
+        /// </summary>
+        private sealed class ModuleTestSet
+        {
+            private readonly Dictionary<string, HashSet<string>> _testsByModule = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
+            /// True when no module was included. A module included without tests still counts, as it
+            /// means that none of its tests are wanted.
+            /// </summary>
+            public bool IsEmpty => _testsByModule.Count == 0;
+
+            /// <summary>
+            /// Normalized module names with their normalized test names, for logging.
+            /// </summary>
+            public IReadOnlyDictionary<string, HashSet<string>> Entries => _testsByModule;
+
+            /// <summary>
+            /// The one rule for comparing module and test names: lower case, independent of the
+            /// current culture.
+            /// </summary>
+            public static string NormalizeName(string name)
+            {
+                return name.ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// Adds the tests to the module's entry, creating the entry if this is the first time
+            /// the module is named. Returns this set so that calls can be chained.
+            /// </summary>
+            public ModuleTestSet Include(string moduleName, IEnumerable<string> testNames)
+            {
+                var moduleKey = NormalizeName(moduleName);
+
+                HashSet<string> tests;
+                if (!_testsByModule.TryGetValue(moduleKey, out tests))
+                {
+                    tests = new HashSet<string>();
+                    _testsByModule.Add(moduleKey, tests);
+                }
+
+                tests.UnionWith(testNames.Select(testName => NormalizeName(testName)));
+                return this;
+            }
+
+            /// <summary>
+            /// Tells whether the test was included for that module; false for an unknown module.
+            /// </summary>
+            public bool Contains(string moduleName, string testName)
+            {
+                HashSet<string> tests;
+                return _testsByModule.TryGetValue(NormalizeName(moduleName), out tests) && tests.Contains(NormalizeName(testName));
+            }
+        }
     }
 }
